A tile counts as empty only when both its tileset id and its tile id hold the invalid marker. If just one of them does, the tile points at nothing usable yet is not equal to the empty tile, and nothing says so when it is made. Tiles are also awkward to inspect while debugging, because the invalid marker is only a large number. In debug builds, making such a half-set tile should leave a message in the debug output naming both ids, and the debugger should show any tile in readable form. Equality, hashing and release behaviour must stay as they are.

The constructor stores whatever two numbers it receives and does nothing else. That is fine for an ordinary pair, and fine when both are the invalid marker. The awkward case is the one between: one id is the marker and the other is a normal value. The comment in the equality operator already concedes that such a tile is not equal to Empty, so the state is known, but nothing in the type draws attention to it when it comes about.

This matters because a half-set tile probably passes any check of the form "is this tile Empty" and then fails later, when some code tries to look up a tileset or tile that does not exist. By then the place that built the value is long gone. The constructor is the earliest point where both ids are known together, so that is where I want the message.

The second gap is inspection. The struct carries no debugger display of its own, so a developer browsing values has to expand each one and recognise 65535 as the marker. TileBlock keeps a two-dimensional array of tiles and fills it with Tile.Empty, so a watch window on a block holds many of these, and a short text per element makes the odd one stand out.

I considered throwing from the constructor instead. That would be stricter, but it would turn pairs that are accepted today into exceptions, and some caller or loading code may pass them; that would have to be checked first. Quietly turning a half-set pair into Empty is worse, since it changes data and hides the mistake. A debug message leaves the value exactly as given and still points at the origin.

For the readable form I prefer a DebuggerDisplay attribute over a private property to a public text conversion. The text is meant for a developer at a breakpoint, and keeping it private means nobody starts to parse it and I stay free to reword it. The same property supplies the ids in the message, so the two always describe a tile the same way.

The test for a half-set tile compares each id with its own marker and asks whether the two answers differ. Take new Tile(65535, 7). Today it is stored without a sound. With the change it is stored identically, and a debug build also writes "Tile created with one id missing: tileset none, tile 7 (half empty)" under the category Tile. For new Tile(3, 7) the two answers are both false, so nothing is written, and the debugger shows "tileset 3, tile 7".

The fully empty pair must stay silent, because it is legitimate and common. With both ids at the marker the two answers are both true, so they do not differ and no message appears; the debugger shows "empty". I compare against the marker constants and not against the Empty field on purpose. Empty is presumably built through this same constructor, so reading it from code the constructor calls would be fragile while it is still being set up.

Two ways of getting a tile are not reported. A default tile, as found in a freshly allocated array, never goes through the constructor; it has both ids at zero, which is not half empty anyway, and it shows as "tileset 0, tile 0". The other is assigning one id directly after construction. Since the two ids are set one after the other that way, a passing half-set state would be normal and a message there would be noise. The debugger text still marks such a tile, because it is worked out from the current ids, and I say so in the constructor's remarks.

Cost is worth a thought, since tiles are small and probably created in large numbers. The reporting method is marked Conditional on DEBUG, so in a build without that symbol the call disappears from the constructor, comparison included. In a debug build an ordinary tile pays for two comparisons, and text is only put together when there is something to report. The call has to come after both ids are assigned, because a struct constructor may not use the instance earlier.

A test should attach a trace listener in a debug build and check that either half-set order, (65535, 7) and (3, 65535), writes one message, while (3, 7) and (65535, 65535) write none. It should also confirm that a half-set tile keeps the ids it was given and still differs from Empty. The equality and hash expressions keep their present form; only the comment beside the comparison grows, to point at the check that recognises the case it describes.

@@ -1,10 +1,16 @@
 using System;
+using System.Diagnostics;
 
 namespace MapEditor.Document
 {
 	/// <summary>
 	/// Represents a tile.
 	/// </summary>
+	/// <remarks>
+	/// The debugger shows a tile by its ids, with "none" in place of an invalid id, or as "empty"
+	/// if both ids are invalid.
+	/// </remarks>
+	[DebuggerDisplay("{DebugDescription,nq}")]
     public struct Tile
     {
 		/// <summary>
@@ -32,10 +38,18 @@
 		/// </summary>
 		/// <param name="tilesetId">The tileset this tile is a part of.</param>
 		/// <param name="tileId">The tile index in the given tileset.</param>
+		/// <remarks>
+		/// Debug builds write a message to the debug output if only one of the ids is invalid. The
+		/// tile is created as given all the same. Ids assigned later are not reported, but the
+		/// debugger display still marks such a tile.
+		/// </remarks>
         public Tile(ushort tilesetId, ushort tileId)
         {
             TilesetId = tilesetId;
             TileId = tileId;
+
+            // Must come last: the instance cannot be used until both ids are assigned.
+            ReportHalfEmpty();
         }
 
 		/// <summary>
@@ -68,7 +82,8 @@
 		public static bool operator ==(Tile a, Tile b)
 		{
 			// Both ids must match. A tile with only one id set to UInt16.MaxValue is therefore not
-			// equal to Empty.
+			// equal to Empty. IsHalfEmpty recognizes such a tile, so that it can be pointed out
+			// while debugging.
 			return a.TileId == b.TileId && a.TilesetId == b.TilesetId;
 		}
 
@@ -94,5 +109,42 @@
 			return this.TileId.GetHashCode() + this.TilesetId.GetHashCode();
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether exactly one of the two ids is invalid.
+		/// </summary>
+		private bool IsHalfEmpty
+		{
+			get { return (TilesetId == InvalidTileset) != (TileId == InvalidTile); }
+		}
+
+		/// <summary>
+		/// Gets a short text describing this tile, for the debugger and the debug output.
+		/// </summary>
+		private string DebugDescription
+		{
+			get
+			{
+				// Compares with the constants, as Empty itself is created through the constructor.
+				if (TilesetId == InvalidTileset && TileId == InvalidTile)
+					return "empty";
+
+				string tileset = (TilesetId == InvalidTileset) ? "none" : TilesetId.ToString();
+				string tile = (TileId == InvalidTile) ? "none" : TileId.ToString();
+				string text = "tileset " + tileset + ", tile " + tile;
+
+				return IsHalfEmpty ? text + " (half empty)" : text;
+			}
+		}
+
+		/// <summary>
+		/// Writes a message to the debug output if exactly one of the two ids is invalid.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportHalfEmpty()
+		{
+			if (IsHalfEmpty)
+				Debug.WriteLine("Tile created with one id missing: " + DebugDescription, "Tile");
+		}
+
     }
 }
